Each column descriptor in the payment history entity spells its view column name as quoted text, and nothing checks that text against the property of the same name. A mistyped or stale name compiles cleanly and can only go wrong once the program runs. Please have the compiler verify that every one of the thirty-three column names belongs to an existing property, and stop repeating the entity type on each ordinary descriptor. Column names, types, the special treatment of Id and all public members must stay as they are for callers, and the comments should describe the new rule.

The descriptors all follow one shape: a public static readonly EntityColumn built from typeof(viewEpsHistory), a quoted name and a typeof for the value. The name in quotes is the same word as the field name without its EntityColumn suffix, and the same word as the property the descriptor serves. So each name is written by hand in several places, and the compiler treats the quoted one as arbitrary text.

The comment above EpsSurchargeAmtEntityColumn admits the weakness. It says the strings must match their property names exactly and that the quoted name is the only link to the view column. That is a rule kept by care alone. If someone adds a column by copying a neighbouring line and forgets to change the string, or drops a letter from CashAdvantageAmt, the build still succeeds.

What happens after such a slip depends on the persistence library, which I have not checked for this case. Probably a query or a property read fails at run time, or a descriptor quietly points at a neighbouring column. Either is worse than a build error in a type that describes payment amounts, approval codes and card data.

The language already has the right tool. nameof takes a real member and yields its name as a compile-time constant, and it accepts an instance property from a static field initializer because it never evaluates the property. Writing nameof(CashAdvantageAmt) therefore produces exactly the text "CashAdvantageAmt", and a misspelling such as nameof(CashAdvantagAmt) does not compile.

Since every descriptor has to change anyway, I also want to remove the repeated typeof(viewEpsHistory). A small private static generic method, MapColumn, takes the value type as its type argument and the name as its parameter, and calls the same three-argument constructor. Each ordinary descriptor then states only what is particular to it: the type and the property.

Take Amount. Today the constructor receives typeof(viewEpsHistory), "Amount" and typeof(decimal). With MapColumn<decimal>(nameof(Amount)) the method receives "Amount", T is decimal, and the constructor gets the same three values. TimeStamp works out the same way, with "TimeStamp" and typeof(DateTime). Now suppose the quoted text for AcqRefData had been typed as "AcqRefDta": the present form accepts it and builds a descriptor with that name, while nameof(AcqRefDta) stops the build.

Id needs separate handling. It is the only column built with a fourth argument, true. I could give MapColumn an optional flag, but then the other thirty-two columns would either pass false explicitly, which assumes the shorter constructor means the same thing, or need a branch inside the method. Neither is worth it for one column. Id keeps its direct constructor call, with typeof(long) and true untouched, and only its name becomes nameof(Id). The comment on it gets a clause explaining why it differs.

I considered going further and passing a lambda such as row => row.Amount, from which both the name and the type could be read. That would tie the value type to the property as well. It also builds an expression tree for every column when the type initialises and introduces a cast that can fail there, inside a static initializer, where errors are awkward to diagnose. A constant name has no run-time failure of its own, so I prefer nameof and accept that the type is still stated by hand.

That limit should be written down. MapColumn<string>(nameof(Amount)) would compile even though Amount is a decimal column, just as a wrong typeof compiles today. The comment on MapColumn says that T must equal the type argument of the property's getter and that the compiler does not check it. Nor can nameof notice a valid but wrong property, for instance nameof(TransNum) on the TransactionNumber descriptor. Those two are separate columns with similar names, so I have to pair them carefully while converting.

There is one trade-off to be open about. Today, renaming a property with a refactoring tool probably leaves the quoted column name alone, so the mapping survives. With nameof, the column name follows the property, and a rename without a matching change to the view would probably break the mapping. I still think this is the better default, because the existing rule already requires the two names to be identical, but the old comment would become misleading. I replace it with one that says a rename changes the column name too, and that the property should be renamed together with the view column or the descriptor given its old name as a literal. The header comment gets the same point in brief.

Initialisation order is not a concern. MapColumn reads no static state; it uses only its argument and two typeof expressions, so it does not matter which descriptor is initialised first. The fields keep their names, their order and their public static readonly modifiers, and the new method is private, so no public member is added to the entity.

Callers should notice nothing. The history service filters on CompanyCodeEntityColumn and InvGroupIdEntityColumn through viewEpsHistory, and on IdEntityColumn through viewEpsHistoryDataRow; those fields stay where they are with the same column names and types. The view model copies properties such as Applabel and EpsSurchargeAmt from the item, and the property declarations themselves are not touched. The descriptors for Applabel, Aid and the other short names keep that exact casing, which matters because the view model's own names for some of them differ.

The one requirement is a compiler that understands nameof, meaning C# 6 or later. The project probably meets that, but it should be confirmed by building it. No new using directive is required, since nameof is part of the language and the method uses only types the descriptors already refer to.

A useful test would pin the mapping independently of the source of the names: a table of the thirty-three expected column names and value types as plain literals, compared with what each descriptor reports. It should include Id with long, TimeStamp with DateTime, Date and Time with string, Voided with bool, and the three decimal amounts. Because the expected names are literals, such a test would also catch an accidental property rename, which the compiler alone would now let through, as well as a swap between TransactionNumber and TransNum.

@@ -3,9 +3,10 @@
  * and approval details, store, workstation and user names, a voided flag, and a set of short
  * string fields. The abstract base declares thirty-three static EntityColumn descriptors, and each
  * property passes its descriptor to GetColumnValue or SetColumnValue, so nothing is cached on the
- * object. Several facts are held in more than one column, such as the timestamp and the
- * transaction numbers. Those columns are independent, and writing one never updates another. Rows
- * are built only from a DataRowBuilder passed up to Entity.
+ * object. Each descriptor takes its column name from its property through nameof, so renaming a
+ * property also changes the column name. Several facts are held in more than one column, such as
+ * the timestamp and the transaction numbers. Those columns are independent, and writing one never
+ * updates another. Rows are built only from a DataRowBuilder passed up to Entity.
  */
 using System;
 using System.Data;
@@ -17,90 +18,101 @@
     {
         protected viewEpsHistoryDataRow(DataRowBuilder builder) : base(builder) { }
         /// <summary>
-        /// Id is the only one of the thirty-three columns built with the extra true argument.
+        /// Describes one column of the view. The name is always passed with nameof, so a descriptor
+        /// cannot name a property that does not exist. T must equal the type argument used by that
+        /// property's getter; the compiler does not check this.
         /// </summary>
-        public static readonly EntityColumn IdEntityColumn = new EntityColumn(typeof(viewEpsHistory), "Id", typeof(long), true);
+        private static EntityColumn MapColumn<T>(string propertyName)
+        {
+            return new EntityColumn(typeof(viewEpsHistory), propertyName, typeof(T));
+        }
+        /// <summary>
+        /// Id is the only one of the thirty-three columns built with the extra true argument, so it
+        /// calls the constructor directly instead of going through MapColumn.
+        /// </summary>
+        public static readonly EntityColumn IdEntityColumn = new EntityColumn(typeof(viewEpsHistory), nameof(Id), typeof(long), true);
         /// <summary>
         /// TransactionNumber and TransNum further down are two separate string columns; this class
         /// keeps no link between them.
         /// </summary>
-        public static readonly EntityColumn TransactionNumberEntityColumn = new EntityColumn(typeof(viewEpsHistory), "TransactionNumber", typeof(string));
+        public static readonly EntityColumn TransactionNumberEntityColumn = MapColumn<string>(nameof(TransactionNumber));
         /// <summary>
         /// Amount is a non-nullable decimal, as are EpsSurchargeAmt and CashAdvantageAmt, the only
         /// three decimal columns in this type.
         /// </summary>
-        public static readonly EntityColumn AmountEntityColumn = new EntityColumn(typeof(viewEpsHistory), "Amount", typeof(decimal));
-        public static readonly EntityColumn CardTypeEntityColumn = new EntityColumn(typeof(viewEpsHistory), "CardType", typeof(string));
+        public static readonly EntityColumn AmountEntityColumn = MapColumn<decimal>(nameof(Amount));
+        public static readonly EntityColumn CardTypeEntityColumn = MapColumn<string>(nameof(CardType));
         /// <summary>
         /// MaskedCardNumber is held as a string exactly as the view supplies it; this class does no
         /// masking or formatting of its own.
         /// </summary>
-        public static readonly EntityColumn MaskedCardNumberEntityColumn = new EntityColumn(typeof(viewEpsHistory), "MaskedCardNumber", typeof(string));
+        public static readonly EntityColumn MaskedCardNumberEntityColumn = MapColumn<string>(nameof(MaskedCardNumber));
         /// <summary>
         /// TimeStamp is a DateTime, while the Date and Time columns below are strings, so the same
         /// moment may exist in two forms that this class never reconciles.
         /// </summary>
-        public static readonly EntityColumn TimeStampEntityColumn = new EntityColumn(typeof(viewEpsHistory), "TimeStamp", typeof(DateTime));
-        public static readonly EntityColumn CardHolderNameEntityColumn = new EntityColumn(typeof(viewEpsHistory), "CardHolderName", typeof(string));
-        public static readonly EntityColumn ApprovalCodeEntityColumn = new EntityColumn(typeof(viewEpsHistory), "ApprovalCode", typeof(string));
-        public static readonly EntityColumn StoreNameEntityColumn = new EntityColumn(typeof(viewEpsHistory), "StoreName", typeof(string));
-        public static readonly EntityColumn WorkstationNameEntityColumn = new EntityColumn(typeof(viewEpsHistory), "WorkstationName", typeof(string));
-        public static readonly EntityColumn UserNameEntityColumn = new EntityColumn(typeof(viewEpsHistory), "UserName", typeof(string));
+        public static readonly EntityColumn TimeStampEntityColumn = MapColumn<DateTime>(nameof(TimeStamp));
+        public static readonly EntityColumn CardHolderNameEntityColumn = MapColumn<string>(nameof(CardHolderName));
+        public static readonly EntityColumn ApprovalCodeEntityColumn = MapColumn<string>(nameof(ApprovalCode));
+        public static readonly EntityColumn StoreNameEntityColumn = MapColumn<string>(nameof(StoreName));
+        public static readonly EntityColumn WorkstationNameEntityColumn = MapColumn<string>(nameof(WorkstationName));
+        public static readonly EntityColumn UserNameEntityColumn = MapColumn<string>(nameof(UserName));
         /// <summary>
         /// Voided is a non-nullable bool, so every row reads as voided or not.
         /// </summary>
-        public static readonly EntityColumn VoidedEntityColumn = new EntityColumn(typeof(viewEpsHistory), "Voided", typeof(bool));
-        public static readonly EntityColumn TransNumEntityColumn = new EntityColumn(typeof(viewEpsHistory), "TransNum", typeof(string));
+        public static readonly EntityColumn VoidedEntityColumn = MapColumn<bool>(nameof(Voided));
+        public static readonly EntityColumn TransNumEntityColumn = MapColumn<string>(nameof(TransNum));
         /// <summary>
         /// InvGroupId, WorkstationId and CompanyCode are non-nullable longs stored beside the
         /// StoreName and WorkstationName strings. No lookup joins the ids to the names here.
         /// </summary>
-        public static readonly EntityColumn InvGroupIdEntityColumn = new EntityColumn(typeof(viewEpsHistory), "InvGroupId", typeof(long));
-        public static readonly EntityColumn WorkstationIdEntityColumn = new EntityColumn(typeof(viewEpsHistory), "WorkstationId", typeof(long));
-        public static readonly EntityColumn CompanyCodeEntityColumn = new EntityColumn(typeof(viewEpsHistory), "CompanyCode", typeof(long));
+        public static readonly EntityColumn InvGroupIdEntityColumn = MapColumn<long>(nameof(InvGroupId));
+        public static readonly EntityColumn WorkstationIdEntityColumn = MapColumn<long>(nameof(WorkstationId));
+        public static readonly EntityColumn CompanyCodeEntityColumn = MapColumn<long>(nameof(CompanyCode));
         /// <summary>
         /// TranCode is kept as a string rather than an enum, so any value the view supplies passes
         /// through unchecked.
         /// </summary>
-        public static readonly EntityColumn TranCodeEntityColumn = new EntityColumn(typeof(viewEpsHistory), "TranCode", typeof(string));
+        public static readonly EntityColumn TranCodeEntityColumn = MapColumn<string>(nameof(TranCode));
         /// <summary>
         /// Token is a plain string column read and written like every other column, with no special
         /// handling in this class.
         /// </summary>
-        public static readonly EntityColumn TokenEntityColumn = new EntityColumn(typeof(viewEpsHistory), "Token", typeof(string));
+        public static readonly EntityColumn TokenEntityColumn = MapColumn<string>(nameof(Token));
         /// <summary>
         /// AcqRefData and ProcessData are opaque strings to this class; it neither parses nor
         /// builds them.
         /// </summary>
-        public static readonly EntityColumn AcqRefDataEntityColumn = new EntityColumn(typeof(viewEpsHistory), "AcqRefData", typeof(string));
-        public static readonly EntityColumn ProcessDataEntityColumn = new EntityColumn(typeof(viewEpsHistory), "ProcessData", typeof(string));
+        public static readonly EntityColumn AcqRefDataEntityColumn = MapColumn<string>(nameof(AcqRefData));
+        public static readonly EntityColumn ProcessDataEntityColumn = MapColumn<string>(nameof(ProcessData));
         /// <summary>
         /// InvoiceNumber is a string separate from both TransactionNumber and TransNum.
         /// </summary>
-        public static readonly EntityColumn InvoiceNumberEntityColumn = new EntityColumn(typeof(viewEpsHistory), "InvoiceNumber", typeof(string));
+        public static readonly EntityColumn InvoiceNumberEntityColumn = MapColumn<string>(nameof(InvoiceNumber));
         /// <summary>
         /// EntryMethod is held as free text with no set of allowed values checked here.
         /// </summary>
-        public static readonly EntityColumn EntryMethodEntityColumn = new EntityColumn(typeof(viewEpsHistory), "EntryMethod", typeof(string));
-        public static readonly EntityColumn DateEntityColumn = new EntityColumn(typeof(viewEpsHistory), "Date", typeof(string));
-        public static readonly EntityColumn TimeEntityColumn = new EntityColumn(typeof(viewEpsHistory), "Time", typeof(string));
+        public static readonly EntityColumn EntryMethodEntityColumn = MapColumn<string>(nameof(EntryMethod));
+        public static readonly EntityColumn DateEntityColumn = MapColumn<string>(nameof(Date));
+        public static readonly EntityColumn TimeEntityColumn = MapColumn<string>(nameof(Time));
         /// <summary>
         /// Applabel, Aid, Tvr, Iad, Tsi, Arc and Cvm are seven string columns that this class
         /// stores and returns as is, without parsing.
         /// </summary>
-        public static readonly EntityColumn ApplabelEntityColumn = new EntityColumn(typeof(viewEpsHistory), "Applabel", typeof(string));
-        public static readonly EntityColumn AidEntityColumn = new EntityColumn(typeof(viewEpsHistory), "Aid", typeof(string));
-        public static readonly EntityColumn TvrEntityColumn = new EntityColumn(typeof(viewEpsHistory), "Tvr", typeof(string));
-        public static readonly EntityColumn IadEntityColumn = new EntityColumn(typeof(viewEpsHistory), "Iad", typeof(string));
-        public static readonly EntityColumn TsiEntityColumn = new EntityColumn(typeof(viewEpsHistory), "Tsi", typeof(string));
-        public static readonly EntityColumn ArcEntityColumn = new EntityColumn(typeof(viewEpsHistory), "Arc", typeof(string));
-        public static readonly EntityColumn CvmEntityColumn = new EntityColumn(typeof(viewEpsHistory), "Cvm", typeof(string));
+        public static readonly EntityColumn ApplabelEntityColumn = MapColumn<string>(nameof(Applabel));
+        public static readonly EntityColumn AidEntityColumn = MapColumn<string>(nameof(Aid));
+        public static readonly EntityColumn TvrEntityColumn = MapColumn<string>(nameof(Tvr));
+        public static readonly EntityColumn IadEntityColumn = MapColumn<string>(nameof(Iad));
+        public static readonly EntityColumn TsiEntityColumn = MapColumn<string>(nameof(Tsi));
+        public static readonly EntityColumn ArcEntityColumn = MapColumn<string>(nameof(Arc));
+        public static readonly EntityColumn CvmEntityColumn = MapColumn<string>(nameof(Cvm));
         /// <summary>
-        /// The column name strings here must match their property names exactly, for example
-        /// CashAdvantageAmt, since the quoted name is the only link to the view column.
+        /// Every column name is its property's name, for example CashAdvantageAmt, and is the only
+        /// link to the view column. Renaming a property changes the column name too, so rename it
+        /// together with the view column or give its descriptor the old name as a literal.
         /// </summary>
-        public static readonly EntityColumn EpsSurchargeAmtEntityColumn = new EntityColumn(typeof(viewEpsHistory), "EpsSurchargeAmt", typeof(decimal));
-        public static readonly EntityColumn CashAdvantageAmtEntityColumn = new EntityColumn(typeof(viewEpsHistory), "CashAdvantageAmt", typeof(decimal));
+        public static readonly EntityColumn EpsSurchargeAmtEntityColumn = MapColumn<decimal>(nameof(EpsSurchargeAmt));
+        public static readonly EntityColumn CashAdvantageAmtEntityColumn = MapColumn<decimal>(nameof(CashAdvantageAmt));
         /// <summary>
         /// Each property below mirrors one descriptor above, with the getter's type argument equal
         /// to the descriptor's declared type.
